When the math server object is created but one of its setup calls fails (setting the settings directories or the Braille math code), the failure is only logged. The viewer is then launched anyway on a half-configured server and the call reports success. The user may see math in the wrong Braille code or with the wrong settings, and the caller cannot tell. A setup failure should count as a failure: the viewer should not open, ShowMathViewer should return false, and the abandoned server object should be released promptly rather than left for the finalizer.

Right now GetMathServerObject wraps three steps in one try block. It creates the server with Activator.CreateInstance, then calls SetSettingsDirectories, then calls SetBrailleCode. The single catch logs "Error getting MathServer object" and falls through to return mathServerObject. The closing comment states the consequence plainly: the result is null only when creation throws. If either setup call throws, the object that was already created still comes back. ShowMathViewer only checks for null, so it goes on to invoke ShowMathViewer on that object and returns true.

That is the bug. The two setup calls are not optional. They carry the user's settings paths and the Braille math code from the app config, and showing math in Braille is what this class is for. A server that rejected or never received its Braille code will render in whatever default it has. The method still reports success, so the caller has no signal that anything went wrong, and the only trace is an error line in the log. Take a concrete case: suppose the server raises an error from SetBrailleCode for the configured code. InvokeMember then throws a TargetInvocationException. Today that is logged, the object is returned, the viewer opens, and ShowMathViewer returns true. What I want in that case is the error logged, no viewer, and false returned.

I want to keep creation and configuration as separate phases, each with its own handling. Creation keeps its current message, "Error getting MathServer object", and returns null as before. Configuration gets its own catch with a distinct message, "Error configuring MathServer object", so the log shows which phase failed. That catch then discards the object and returns null. The caller-visible difference is in ShowMathViewer: it now returns false when a setup call fails, where it used to return true. The comment above the early return, which currently says it returns false only when creation failed, has to say creation or setup. The trailing comment in GetMathServerObject, which describes the old fall-through behaviour, becomes false and has to be rewritten.

I also considered leaving the single try block and returning null from the shared catch. That is shorter, but it loses the distinction between "the server could not be created" and "the server was created but refused its configuration". It would also force the catch to deal with an object that may or may not exist. Splitting the phases keeps each catch simple. Only the configuration catch ever holds a live object.

Discarding the object is where this file's COM nature matters. The object comes from Activator.CreateInstance on a type from Type.GetTypeFromCLSID, so it is a runtime callable wrapper around a COM server. Every ShowMathViewer call makes a fresh one. If I simply drop the reference after a failed setup, the server stays alive until the garbage collector finalizes the wrapper, and that can be arbitrarily late. I will add a small private static helper that checks Marshal.IsComObject and calls Marshal.FinalReleaseComObject. That needs a using for System.Runtime.InteropServices. The IsComObject check keeps the helper from throwing an ArgumentException if the object is ever not a COM wrapper.

The same reasoning applies to the failure path of the final ShowMathViewer invoke. If that invoke throws, the method already logs and returns false, and the server object it created is abandoned just like a misconfigured one. So that catch should release it too. I am deliberately not releasing the object on the success path. The viewer the server opens is probably tied to that server's lifetime, and tearing the wrapper down right after a successful launch could close or break the viewer. That would be a behaviour change nobody asked for.

Splitting the try blocks raises a nullability edge. Activator.CreateInstance is annotated as returning object?, and the release helper takes a non-null object. So after the creation try I check for null and return null. For a COM type this branch should never run, but it keeps the flow analysis honest and matches the meaning of a null result. The local no longer needs its "= null" initializer, because every path assigns it or returns. In ShowMathViewer the existing null check already narrows the variable, so passing it to the helper in the catch is fine.

Callers are unaffected apart from the intended difference. Program constructs the class the same way, and the constructor is untouched. The existing test builds the class with a default AppConfig and expects ShowMathViewer to return false. Where the CLSID is not registered, creation throws, the first catch logs and returns null, and the result is false exactly as before. The log message for that path is unchanged too.

A test for the new behaviour is awkward, because it needs a registered server whose setup calls fail. Short of that, the behaviour to pin down is this: when SetSettingsDirectories or SetBrailleCode throws, ShowMathViewer returns false and the viewer method is never invoked. When creation throws, the result stays false with the original message. If the type were ever made injectable, a fake server that throws from SetBrailleCode would check both points. The existing assertion that an unregistered server yields false should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using MathEditor.Services;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace MathEditor.Models;
 
@@ -28,7 +29,7 @@
         var mathServerObject = GetMathServerObject();
         if (mathServerObject == null)
         {
-            // Returns false when creation failed, without invoking the viewer.
+            // Returns false when creation or setup failed, without invoking the viewer.
             return false;
         }
 
@@ -46,6 +47,7 @@
         catch (Exception ex)
         {
             FSLogging.Logging.FSLogError(Logger.MathServer, $"Error showing Math Viewer: {ex}");
+            ReleaseMathServerObject(mathServerObject);
             return false;
         }
 
@@ -54,12 +56,25 @@
 
     private object? GetMathServerObject()
     {
-        object? mathServerObject = null;
+        object? mathServerObject;
 
         try
         {
             mathServerObject = Activator.CreateInstance(m_mathServerType);
+        }
+        catch (Exception ex)
+        {
+            FSLogging.Logging.FSLogError(Logger.MathServer, $"Error getting MathServer object: {ex}");
+            return null;
+        }
 
+        if (mathServerObject == null)
+        {
+            return null;
+        }
+
+        try
+        {
             m_mathServerType.InvokeMember(
                 "SetSettingsDirectories",
                 BindingFlags.InvokeMethod,
@@ -78,11 +93,23 @@
         }
         catch (Exception ex)
         {
-            FSLogging.Logging.FSLogError(Logger.MathServer, $"Error getting MathServer object: {ex}");
+            FSLogging.Logging.FSLogError(Logger.MathServer, $"Error configuring MathServer object: {ex}");
+            ReleaseMathServerObject(mathServerObject);
+            return null;
         }
 
-        // The result is null only if creation throws. If a later setup call throws, the error is
-        // logged and the object already created is still returned.
+        // The result is null if creation or any setup call throws, so a viewer is never shown by a
+        // server that is missing its settings directories or Braille math code.
         return mathServerObject;
     }
+
+    private static void ReleaseMathServerObject(object mathServerObject)
+    {
+        // Drop the runtime callable wrapper right away instead of leaving the server object alive
+        // until the wrapper is finalized.
+        if (Marshal.IsComObject(mathServerObject))
+        {
+            Marshal.FinalReleaseComObject(mathServerObject);
+        }
+    }
 }
